Text replacement in page content streams matches any substring. Replacing "cat" also rewrites the start of "category", and replacing a short code like "12" changes every longer number that contains it. For label or field replacement this damages text that should stay untouched, and callers cannot prevent it.

I want an opt-in whole-word mode, set through a public `WholeWordsOnly` setting on the manipulation object. When it is on, a match that runs into a letter or digit on either side is neither counted nor replaced. When it is off, which stays the default, behaviour is exactly as today.

Today `FindTextInStream` and `ReplaceTextInStream` both run `IndexOf` over the parsed `To_String` of a `TextState`, ordinal or ordinal-ignore-case. Every hit counts. `FindTextInStream` moves past the match by `FindWhat.Length` and increments `_n`. `ReplaceTextInStream` calls `ReplaceEntry` and then moves on by the replacement's text length. Neither looks at what surrounds the hit, so a search string is always treated as a bare substring. `ReplaceTextInPage` sends every non-empty search string through these two methods, which means `ReplaceText` has the same substring behaviour.

Take "cat category" with FindWhat "cat" and ReplaceWith "dog". `FindTextInStream` finds "cat" at 0 and then at 4 and returns 2. The replacement pass rewrites both, giving "dog dogegory". The second hit sits inside a word, and nothing a caller passes can stop it from being replaced.

I want the option to be a public field, `WholeWordsOnly`, declared next to `ReplaceTextInStream_Count` and `ModifiedPages`. Those are already public fields that tune or report on the replacement methods. The constructor sets it to false, just as it sets the other public fields explicitly. I don't want to add a parameter to `ReplaceText`. Its six-argument signature is used as it stands, and a new parameter would either break those calls or need a second entry point. A field also reaches `FindTextInStream` and `ReplaceTextInStream` when they are called on their own, and `ReplaceTextInPage` needs no change because it already calls both.

The boundary test goes into one small private helper, `IsWholeWordAt(Text, Index, Length)`, so that counting and replacing decide the same way. I don't use a plain rule like "the neighbours must not be letters". That would wrongly reject a search string that begins or ends with a space or punctuation, such as " b" inside "a b". Instead, a boundary is checked only where the match's own edge character is a letter or digit. The match is rejected if that edge character touches another letter or digit just outside the match. This is close to how a regex word boundary behaves, and it keeps searches like "(Total)" or ": 5" working. A zero length returns true so the helper can never index outside the string. `ReplaceTextInPage` skips empty search strings before they get here anyway.

In `FindTextInStream`, a rejected hit advances `_position` by one and does not touch `_n`. The existing check `_position >= _FindWhere.To_String.Length` right after it still ends the loop. Advancing by one rather than by `FindWhat.Length` matters. A rejected hit can overlap a later whole-word hit, and the search has to start again just after the rejected start.

`ReplaceTextInStream` gets the same rejection. It advances by one, breaks if the position has reached the end of `To_String`, and otherwise continues. The `continue` skips `ReplaceEntry`, the re-parse and the count. Skipping the re-parse is correct because no bytes changed. Without the explicit end check, the loop could call `IndexOf` with a start index equal to the length. That returns -1 and ends the loop anyway, but the explicit check mirrors the guard that already follows a real replacement.

With the option on, the example gives a different result. The hit at 0 is accepted, since it has no character before it and a space after it. The search resumes at 3 and finds "cat" at 4. The character before it is a space, but "t" at 6 is followed by "e", so the hit is rejected. The search resumes at 5, finds nothing, and the count is 1. The replacement pass produces "dog category", and `ReplaceTextInStream_Count` is 1. A second example: FindWhat "12" in "(12 and 123)". The hit at 1 is accepted, the hit at 8 is rejected because "3" follows, and only the first hit changes. With the option off, both examples behave exactly as now, because the new branches are guarded by the field.

Some behaviour follows from this without further changes. `ReplaceTextInPage` calls `ReplaceTextInStream` only when `FindTextInStream` returns more than zero, and both now filter the same way. A page whose only hits are inside words therefore gets no rewritten stream object and is not added to `ModifiedPages`. In full-text mode the boundary test runs on the normalised strings, because those are what reach the stream methods. A pre-existing quirk remains. `FindTextInStream` steps over a match by the search length while `ReplaceTextInStream` steps by the replacement length, so the two counts can still differ in odd cases. That is a separate issue, and I leave it alone. I also leave `FindObjectByText` as it is. It is a one-shot `IndexOf` used to locate objects, not part of the replacement path, and the option is about what gets rewritten.

The doc comments on `FindTextInStream` and `ReplaceTextInStream` each gain a sentence about the option. As written, "Replaces every match" would be false when it is on. The field's own summary says what counts as a whole word and that the default is false.

Tests should cover several cases. The "cat category" stream with `WholeWordsOnly` set should give count 1 and "dog category". The same input with the option off should still give 2 and "dog dogegory". A search string that starts with punctuation should still match when glued to a letter, as with "(" before a word. A rejected hit overlapping a later accepted one, such as "a-a" in "ba-a-a" with the option on, should count only the hit at 3. `ReplaceText` on a page whose only hits are inside words should return 0 and leave `ModifiedPages` unchanged. The existing document tests construct the object and never set the field, so they keep exercising the unchanged default path.

@@ -29,6 +29,12 @@
 		/// they first changed; it keeps its entries across calls.
 		/// </summary>
 		public int[] ModifiedPages;
+		/// <summary>
+		/// When true, FindTextInStream and ReplaceTextInStream (and so ReplaceText) skip matches
+		/// whose letter or digit edge touches another letter or digit outside the match; a match
+		/// edge that is a space or punctuation is not checked. False by default.
+		/// </summary>
+		public bool WholeWordsOnly;
 		
 		private TextMethods MyTextMisc;
 		
@@ -39,6 +45,8 @@
 			ReplaceTextInStream_Count = 0;
 			// Starts empty so that ReplaceText can grow it one page at a time.
 			this.ModifiedPages = new int[0];
+			// Plain substring matching unless the caller asks for whole words.
+			this.WholeWordsOnly = false;
 			MyTextMisc = new TextMethods();
 			Document = new PDFDocument(FileName_);
 		}
@@ -80,7 +88,8 @@
 		/// <summary>
 		/// Counts non-overlapping matches of FindWhat in the parsed text, moving the search start
 		/// past each match; for example, "aa" in "aaaa" is found at 0 and then at 2, so the result
-		/// is 2 and not 3.
+		/// is 2 and not 3. With WholeWordsOnly set, a match that is not a whole word is not counted
+		/// and the search goes on from the next symbol.
 		/// </summary>
 		public int FindTextInStream(byte[] FindWhere, string FindWhat, bool CaseSensitive)
 		{
@@ -96,6 +105,9 @@
 				}
 				if (_position == -1) {
 					break;
+				} else if (WholeWordsOnly && !IsWholeWordAt(_FindWhere.To_String, _position, FindWhat.Length)) {
+					// Not a whole word: look again from the next symbol.
+					_position++;
 				} else {
 					_position = FindWhat.Length + _position;
 					_n++;
@@ -112,7 +124,8 @@
 		/// <summary>
 		/// Replaces every match in the parsed text and returns the edited raw bytes, storing the
 		/// number of matches in ReplaceTextInStream_Count; the next search starts ReplaceWith's
-		/// text length past the current match.
+		/// text length past the current match. With WholeWordsOnly set, matches that are not whole
+		/// words stay unchanged and are not counted.
 		/// </summary>
 		public byte[] ReplaceTextInStream(byte[] FindWhere, string FindWhat, string ReplaceWith, bool CaseSensitive)
 		{
@@ -133,6 +146,14 @@
 				if (_position == -1) {
 					break;
 				}
+				if (WholeWordsOnly && !IsWholeWordAt(_FindWhere.To_String, _position, FindWhat.Length)) {
+					// Not a whole word: leave it and look again from the next symbol.
+					_position++;
+					if (_position >= _FindWhere.To_String.Length) {
+						break;
+					}
+					continue;
+				}
 				ReplaceEntry(_FindWhere, _position, FindWhat.Length, _ReplaceWith);
 				_position = _ReplaceWith.To_String.Length + _position;
 				// Re-parsing is needed because ReplaceEntry may insert bytes, which moves the
@@ -147,6 +168,25 @@
 			}
 			
 			return _FindWhere.Original_Text;
+		}
+		
+		/// <summary>
+		/// Tells whether the Length characters of Text at Index stand as a whole word: a letter or
+		/// digit at either edge of the match must not touch another letter or digit outside it.
+		/// </summary>
+		private bool IsWholeWordAt(string Text, int Index, int Length)
+		{
+			if (Length <= 0) {
+				return true;
+			}
+			int _last = Index + Length - 1;
+			if ((Index > 0) && char.IsLetterOrDigit(Text[Index]) && char.IsLetterOrDigit(Text[Index - 1])) {
+				return false;
+			}
+			if ((_last + 1 < Text.Length) && char.IsLetterOrDigit(Text[_last]) && char.IsLetterOrDigit(Text[_last + 1])) {
+				return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
